Ambient lighting stops following the camera once it rises above the highest height keyframe. UpdateColor then changes nothing, so the scene keeps whatever ambient color, light color and intensity it had before, and the result depends on how the camera got there. Map authors need a per-component setting, editable in the inspector, that makes the highest keyframe apply at and above its own height. It must be off by default, so that existing maps and existing calls to UpdateColor behave exactly as they do today. Blending between keyframes must stay the same, and an empty keyframe list must still change nothing.

UpdateColor reads the main camera's height, walks the keyframes with prev trailing one entry behind, and writes the ambient color, the light color and the light intensity only from inside the loop, just before it returns. Its own comment states the consequence: when the camera is above every entry, the loop ends and nothing is changed. The last assignment, prev = data, leaves the final keyframe in hand at that point, and the method simply drops it.

The trouble is that "nothing is changed" is not the same as "the top keyframe applies". Take keyframes at 0 and 10 with directional intensities 1.0 and 2.0. If the camera is at 9 when the color is updated, the blend factor is 0.9 and the intensity becomes 1.9. If the next update finds the camera at 12, no assignment runs and the intensity stays at 1.9. Had the previous update happened at 2.5, the factor would have been 0.25 and the light would stay at 1.25 for the very same height of 12. The lighting up there records where the camera last was, not where it is. A component whose first update already happens at 12 leaves the scene's own settings untouched.

With the new setting on, both histories end the same way. At 12 the loop finishes, prev is the keyframe at 10, and it is applied as both ends of a blend with factor 0, so the intensity is 2.0 * 0 + 2.0 * 1.0, which is 2.0, and the two colors are that entry's own. At 2.5 the result is still 1.25, because the in-range branch passes the same pair and the same factor through the same arithmetic as before.

I want this as an opt-in field rather than a new default. Some maps may rely on the current behaviour, for instance by leaving the high view to lighting set elsewhere, and I cannot rule that out from this method alone. CameraHandler calls MapAmbientLightDriver.instance.UpdateColor() with no arguments, so the choice belongs on the component and not in a parameter. A public bool next to the keyframe list fits how this class is already configured, and with false as its initial value, components saved before the field existed keep leaving the lighting alone.

Authors can work around the gap today by adding an extra keyframe at some enormous height that repeats the top values. That needs duplicated colors kept in step by hand, and it only moves the limit further up. Clamping the camera height to the top keyframe before the loop is another possibility, but the comment describes the loop as ending without effect once the camera has passed the entries, so it would mean touching the search itself. Handling the case after the loop leaves the search alone.

Since the three assignments are now needed from two places, I move them into one small private method that takes the lower entry, the upper entry and the factor. Otherwise the top case would carry its own copy of the ambient, color and intensity writes, and a later addition to the keyframe data could easily reach one and miss the other. Going through ColorInterp in both cases also means the held colors are built the same way as the blended ones.

Two edge cases matter. With an empty list prev is still null after the loop, so the new branch has to check for that and do nothing, as happens now. With a single keyframe, the setting makes that entry hold above its height too. The held entry is the last one in list order, which is the highest only because entries must be sorted by ascending m_Pos; the comment already demands that, and I keep the requirement. The sentence about nothing being changed becomes only half true, so it and the file's header text need to describe both outcomes.

A test should pin the intensity and both colors at 12 with the setting on, reached from different earlier heights, and confirm that with it off the values from the previous update survive. It should also cover a height equal to the top keyframe, an in-range height such as 2.5 giving the same values under either setting, and an empty list leaving everything untouched.

@@ -2,6 +2,8 @@
  * Sets the scene ambient color and one light's color and intensity from the main camera's height
  * by blending height keyframes. OnEnable stores the component in the static instance field, which
  * OnDisable clears, and applies the blend once. UpdateColor can be called again to reapply it.
+ * From the highest keyframe upwards the lighting is left as it is, unless m_HoldTopEntry is set, in
+ * which case that keyframe is applied unblended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     [Header("Ambient light data, edit using Renrobex -> Edit map light data")]
     public List<AmbientLightData> m_AmbientLightData;
 
+    // Off by default, so maps that rely on the lighting being left alone up there keep it that way.
+    [Tooltip("Apply the highest entry when the camera is at or above it, instead of leaving the lighting unchanged")]
+    public bool m_HoldTopEntry = false;
+
     void OnEnable() {
         instance = this;
         UpdateColor();
@@ -32,8 +38,9 @@
     }
 
     public void UpdateColor() {
-        // Entries must be sorted by ascending m_Pos. If the camera is above every entry, the loop
-        // ends and nothing is changed.
+        // Entries must be sorted by ascending m_Pos. If the camera is at or above every entry, the
+        // loop ends without applying anything. Then the last entry is used as it is if
+        // m_HoldTopEntry is set, otherwise nothing is changed.
         float fPos = Camera.main.transform.position.y;
 
         AmbientLightData prev = null;
@@ -50,15 +57,25 @@
                     fInterp = 0;
                 }
 
-                float fDirectional = data.m_DirectionalIntensity * fInterp + prev.m_DirectionalIntensity * (1.0f - fInterp);
-
-                RenderSettings.ambientLight = ColorInterp(prev.m_AmbientColor, data.m_AmbientColor, fInterp);
-                m_AmbientLight.color = ColorInterp(prev.m_DirectionalColor, data.m_DirectionalColor, fInterp);
-                m_AmbientLight.intensity = fDirectional;
+                ApplyBlend(prev, data, fInterp);
                 return;
             }
             prev = data;
         }
+
+        // prev is now the last entry, or null if there are no entries at all.
+        if(m_HoldTopEntry && prev != null) {
+            ApplyBlend(prev, prev, 0);
+        }
+    }
+
+    // Writes the blend of two entries to the scene. An interp of 0 gives lower, 1 gives upper.
+    void ApplyBlend(AmbientLightData lower, AmbientLightData upper, float interp) {
+        float fDirectional = upper.m_DirectionalIntensity * interp + lower.m_DirectionalIntensity * (1.0f - interp);
+
+        RenderSettings.ambientLight = ColorInterp(lower.m_AmbientColor, upper.m_AmbientColor, interp);
+        m_AmbientLight.color = ColorInterp(lower.m_DirectionalColor, upper.m_DirectionalColor, interp);
+        m_AmbientLight.intensity = fDirectional;
     }
 
     public Color ColorInterp(Color a, Color b, float interp) {
